The Heidenhain datum marker works out where it sits (the coordinate offset for the Q339 value and the cycle 7 argument, minus the machine position at table-buckle zero), but only uses that point internally for drawing and bounding. Code that wants to centre a view on the datum, show its coordinates or compare it with a probed point cannot ask for it. The only way today is to copy the brand, equipment and no-datum checks and redo the subtraction. The displayee should answer that question publicly, with the same gates and exactly the point it draws and bounds.

Today Display and ExpandToBox3d each start with the same three gates. The environment from NcEnvFunc must exist and be of brand HH. The equipment must report a machine position at table-buckle zero. Q339 must be non-zero or HeidenhainCycleDef7Arg must be set. Each method then calls NcFlagUtil.GetHeidenhainCoordinateOffset and uses the offset minus that machine position. Display writes it as o - mp inside the model translation. ExpandToBox3d writes it as -mp + o when expanding the box. The header comment and an inline comment both promise that the two agree. Nothing outside the class can get at the point, though.

What is missing is a query for the marker's location. Any caller wanting it would have to copy all three gates and the subtraction. It would also have to know that the result lives in the frame of the table buckle that GetAnchor returns. Such a copy would drift as soon as a gate changes here. So I want one public method that returns the point, or null whenever nothing would be drawn. It states in its summary that the point is expressed in the anchor's frame.

Putting the gates in that one method also lets Display and ExpandToBox3d use it instead of repeating the checks. That is what makes the published answer trustworthy. The drawn marker, the bounding box and the query then come from the same code by construction, not from two copies that comments say match. I considered leaving both bodies alone and adding a third copy for the query. That would triple the duplication and make the header's promise even harder to keep. I also considered returning the offset and machine position separately. But the difference is the only value anybody consumes, and the two parts alone are not in the anchor frame.

Inside the method, the order of work stays the same as in Display today. NcEnv is read once, then the equipment function is invoked once, then the no-datum check runs, then the offset is computed. The source functions are still called on every use, so the marker keeps following whatever environment and equipment they return. In Display, the caption is built only after the gates pass, as before. Its heidenhainNcEnv local is no longer needed, because the offset computation now lives inside the new method.

For ExpandToBox3d I switch from -mp + o to the method's o - mp. In IEEE arithmetic, negating a vector is exact and adding a negated component is the same operation as subtracting it. Assuming Vec3d's operators work component-wise, as they probably do, the expanded box is bit-for-bit what it was. The inline comment there no longer refers to "the translation in Display". It should say that the point is the same one Display translates to. The header comment's sentence about the two methods applying the same gates needs to name the shared query.

Take an HH environment where the offset is (10, 0, 5) and the machine position is (2, 0, 1). Today Display translates by (8, 0, 4) and ExpandToBox3d expands the box by (8, 0, 4). Afterwards both do the same, and the new method returns (8, 0, 4). Now take Q339 of 0 with HeidenhainCycleDef7Arg null. Today both methods return early. Afterwards they still return early, and the query returns null.

Edge cases all map to null. A non-HH brand, a null environment, a null equipment function, equipment without a machine position, and the no-datum combination each return null. The show flags do not affect the result. They only shape the caption, and today the marker is drawn even with both flags off, so the position must exist in that case too. Returning null rather than a zero vector matters, because zero is a legitimate datum position.

Existing callers are unaffected. The project displayee constructs the class with the same two functions, and the tests call ExpandToBox3d, including the case with HeidenhainCycleDef7Arg set to null. A test should pin down four things: the query equals the single point ExpandToBox3d adds to an empty box; it is null for a non-HH environment; it is null when Q339 is zero and the cycle 7 argument is null; and it stays non-null with both show flags turned off.

@@ -1,7 +1,8 @@
 /*
  * Draws a labeled coordinate marker for a Heidenhain datum setting and reports its point for
- * bounding boxes, acting only when the environment's brand is HH. Display and ExpandToBox3d apply
- * the same gates and compute the same point. That point is the offset from
+ * bounding boxes, acting only when the environment's brand is HH. Display and ExpandToBox3d both
+ * take their point from GetMarkerPosition, so they and any outside caller share the same gates and
+ * the same point. That point is the offset from
  * NcFlagUtil.GetHeidenhainCoordinateOffset for the Q339 value and the cycle 7 argument, minus the
  * machine position at table-buckle zero. GetAnchor places that point in the frame of the machining
  * chain's table buckle. Both source functions are called on every use, so the marker follows
@@ -42,16 +43,28 @@
             this.MillingEquipmentFunc = millingEquipmentSource;
         }
 
+        /// <summary>
+        /// The point the marker is drawn at, in the frame of the anchor returned by GetAnchor:
+        /// the Heidenhain coordinate offset minus the machine position at table-buckle zero.
+        /// Null when the environment is missing or not HH, when the machine position is missing,
+        /// or when Q339 is zero and HeidenhainCycleDef7Arg is null. The show flags do not affect it.
+        /// </summary>
+        public Vec3d? GetMarkerPosition() {
+            HardNcEnv? heidenhainNcEnv = NcEnv;
+            if (heidenhainNcEnv == null || heidenhainNcEnv.CncBrand != CncBrand.HH) return null;
+
+            Vec3d? mp = MillingEquipmentFunc?.Invoke()?.GetMachinePositionAtTableBuckleZero();
+            if (mp == null) return null;
+
+            if (HeidenhainCycleDef247Q339 == 0 && HeidenhainCycleDef7Arg == null) return null;
+            Vec3d o = NcFlagUtil.GetHeidenhainCoordinateOffset(HeidenhainCycleDef247Q339, HeidenhainCycleDef7Arg, heidenhainNcEnv);
+            return o - mp;
+        }
+
         #region IAnchoredDisplayee member
         public void Display(Bind bind) {
-            HardNcEnv? heidenhainNcEnv = NcEnv;
-            if (heidenhainNcEnv == null || heidenhainNcEnv.CncBrand != CncBrand.HH) return;
-
-            Vec3d? mp = MillingEquipmentFunc?.Invoke()?.GetMachinePositionAtTableBuckleZero();
-            if (mp == null) return;
-
-            if (HeidenhainCycleDef247Q339 == 0 && HeidenhainCycleDef7Arg == null) return;
-            Vec3d o = NcFlagUtil.GetHeidenhainCoordinateOffset(HeidenhainCycleDef247Q339, HeidenhainCycleDef7Arg, heidenhainNcEnv);
+            Vec3d? markerPosition = GetMarkerPosition();
+            if (markerPosition == null) return;
 
             string? def247Text = null;
             if (HeidenhainCycleDef247Q339 != 0 && ShowHeidenhainDatumPreset)
@@ -68,24 +81,17 @@
             bind.ModelMatStack.Push();
             // Example: an offset of (10, 0, 5) and a machine position of (2, 0, 1) move the marker
             // to (8, 0, 4).
-            bind.ModelMatStack.Trans(o - mp);
+            bind.ModelMatStack.Trans(markerPosition);
             CoordinateDrawing.Display(bind, text);
             bind.ModelMatStack.Pop();
         }
 
         public void ExpandToBox3d(Box3d dst) {
-            HardNcEnv? heidenhainNcEnv = NcEnv;
-            if (heidenhainNcEnv == null || heidenhainNcEnv.CncBrand != CncBrand.HH) return;
+            Vec3d? markerPosition = GetMarkerPosition();
+            if (markerPosition == null) return;
 
-            Vec3d? mp = MillingEquipmentFunc?.Invoke()?.GetMachinePositionAtTableBuckleZero();
-            if (mp == null) return;
-
-            if (HeidenhainCycleDef247Q339 == 0 && HeidenhainCycleDef7Arg == null) return;
-            Vec3d o = NcFlagUtil.GetHeidenhainCoordinateOffset(HeidenhainCycleDef247Q339, HeidenhainCycleDef7Arg, heidenhainNcEnv);
-
-            // This is the same point as the translation in Display, so the box covers the drawn
-            // marker's origin.
-            dst.Expand(-mp + o);
+            // Display translates to this same point, so the box covers the drawn marker's origin.
+            dst.Expand(markerPosition);
         }
 
         /// <summary>
